The cinematic panel can only ever show Worta's arrival: one hard-coded sentence, and the button that closes it always teleports the party. Any other story moment needs its own pair of methods and its own ending, and a longer text has to fit into a single panel. Scene management should be able to play any cinematic as a series of pages that the panel's button turns, with a way to skip to the end. Afterwards it should run what that cinematic needs, or bring the map back. A cinematic asked for while a fight, the inventory, an NPC dialogue or another cinematic is on screen should wait its turn. Worta's arrival must look and end exactly as it does now.

Today the cinematic support in scene management is two methods. `go_to_Wortasarrival` writes one fixed sentence into `CinematicText`, shows `CinematicPanel` and calls `set_safety_key_state`. `end_Wortasarrival` hides the panel, sets the key state to "walk view" and calls `teleport_after_cinematic` on the world. The panel and its text are generic objects, but the only code that drives them is tied to a single story event. Its end is tied to one outcome, the teleport.

That has three consequences. A second cinematic, for example a story beat after a quest or a boss, would need another copy of both methods plus another button wiring. A text longer than the panel has no way to be split, because the panel holds one page and its button closes it. Nothing stops a cinematic from being requested at a bad moment. If it were started while the fight or the inventory is up, its panel would simply be switched on over that view. The world's ending, whether return to the map or teleport, would then run while the party is still elsewhere.

I want one general entry point that takes a list of pages and an ending, as a `System.Action`. The existing button method, `end_Wortasarrival`, stays because a scene button is very probably wired to it by name. It becomes "turn the page, or finish on the last one". A new `cinematic_clicked` does the same under a neutral name, and `skip_cinematic` jumps straight to the ending of the cinematic on screen. `go_to_Wortasarrival` keeps its name and becomes a one-page call to the general method. Its ending holds exactly what `end_Wortasarrival` used to do after hiding the panel: `change_key_state("walk view")` and then the teleport.

I consider keying cinematics by a string and switching on that string for the ending, since the file already uses strings for key states. That would put every ending into one growing switch inside this class. A delegate lets the caller that triggers the story event say what follows, and a null ending falls back to `return_to_map`, the same call `leave_NPCdialogue` uses to hand control back to the world. An anonymous `delegate { ... }` keeps the Worta ending next to its text.

For the state I add a small private class holding the pages and the ending, a reference to the one playing, a page index, and a `Queue` of waiting cinematics. `Queue` comes from `System.Collections.Generic`, which the file already imports for `List`. A null `cinematic_playing` means no cinematic is on screen, which also gives a cheap public `is_cinematic_playing` for the world to ask before it reacts to input.

The page counter is only added when a cinematic has more than one page. It goes into the same `CinematicText` as "(1/3)" on a new paragraph. I deliberately do not add a separate counter object. A new public GameObject field would be unassigned in the existing scene and in the host's object tree, and it would throw the first time a cinematic plays. With a single page the text is set to the page exactly, so Worta's arrival shows the identical sentence it shows now.

Waiting needs a definition of when the world is free. I take it as `World` active while `Fight`, `InventoryCanvas` and `NPCDialoguePanel` are all inactive. `play_cinematic` starts at once only if the world is free, nothing is playing and nothing is already waiting. That last condition keeps the order in which cinematics were asked for. Otherwise the request is queued.

Something has to start a queued cinematic once the blocking view goes away. This class switches several of those views back itself, but a won fight probably returns to the world from the fight code, not from here. So instead of hooking every return path, `Update` asks on every frame whether a waiting cinematic can start. It is one null check and a count check in the common case, so it costs nothing noticeable. `finish_cinematic` also tries right away, so two queued cinematics follow each other without a frame of map in between.

The key state needs care. `return_from_inventory` and `return_from_lost_fight` use `slow_change_key_state`, which leaves a pending "walk view" that `Update` applies after the delay. If a waiting cinematic starts during that window, it calls `set_safety_key_state`, which goes through `change_key_state`. `change_key_state` clears `next_key_state`, so the pending "walk view" cannot overwrite the safety state while the panel is up. When the cinematic ends, the ending or `return_to_map` decides the key state again, as it does today.

Order matters inside `finish_cinematic`. I clear `cinematic_playing` and hide the panel before running the ending, the same order `end_Wortasarrival` uses now: panel off first, then key state and teleport. Clearing first also matters if the ending itself asks for another cinematic. That request then either starts directly or queues behind the ones already waiting, and the trailing "start waiting" call only acts if nothing has started yet.

A worked example: pages "A" and "B" with no ending, asked for while the world is free. The text becomes "A" followed by two line breaks and "(1/2)". The first click shows "B" with "(2/2)". The second click hides the panel and calls `return_to_map`. Under the present code this cannot be expressed at all. For Worta's arrival with the world on screen, the present lines show the sentence and, on the button, hide the panel, set "walk view" and teleport. The new lines show the same sentence with no counter because there is one page. The button runs `cinematic_clicked`, which is on the last page, so it finishes: panel off, "walk view", teleport.

There are edge cases. An empty or null page list is a programming mistake, so it logs an error in the `Debug.LogError` style that `NPCshop_clicked` already uses, and plays nothing. A page list passed in is copied, so a caller that reuses its list cannot change a cinematic mid-play. If `end_Wortasarrival` is pressed while nothing is playing, the new code only hides the panel rather than teleporting; that can only happen through a stray call. One behaviour does change, and it is intended: if `go_to_Wortasarrival` were called while the inventory, a fight or an NPC dialogue is open, it now waits for the world instead of covering that view. It is probably always triggered from the walking world, where it starts immediately as before.

A test should pin down four things. Worta's arrival leaves `CinematicText` equal to the old sentence and `CinematicPanel` active, and `end_Wortasarrival` leaves the panel off and the world teleported. A two-page cinematic shows the counters and needs two clicks. `skip_cinematic` runs the ending at once. A cinematic requested while `Fight` is active stays hidden until the world is back, and then appears in request order.

@@ -47,6 +47,7 @@
 			key_state = next_key_state;
 			next_key_state = string.Empty;
 		}
+		start_waiting_cinematic();
 	}
 
 	public void change_key_state(string newstate) {
@@ -120,6 +121,15 @@
 	public bool show_delay_popup; //tells how long the map view took
 	NPCclass NPC_talking;
 
+	// one cinematic: its pages and what happens after the last one
+	class Cinematic {
+		public List<string> pages;
+		public System.Action ending;
+	}
+	Cinematic cinematic_playing; //null while none is on screen
+	int cinematic_page;
+	Queue<Cinematic> cinematics_waiting = new Queue<Cinematic>();
+
 	// -1: as fast as the device can
 	public void set_framerate(int fps) {
 		Application.targetFrameRate = fps;
@@ -161,15 +171,98 @@
 		World.GetComponent<WorldInput>().return_to_map();
 	}
 
-	public void go_to_Wortasarrival() {
-		CinematicText.GetComponent<UnityEngine.UI.Text>().text = "The stones hum and the world turns white. When your eyes clear, Worta's fires burn before you: you have arrived.";
+	// Shows the pages one after another over the world; the panel's button turns them, and after the last one ending runs
+	// (without one, the map comes back). A cinematic asked for while another plays, or while the world is not on screen, waits its turn.
+	public void play_cinematic(List<string> pages, System.Action ending) {
+		if (pages == null || pages.Count == 0) {
+			Debug.LogError("a cinematic needs at least one page");
+			return;
+		}
+		Cinematic next = new Cinematic();
+		next.pages = new List<string>(pages);
+		next.ending = ending;
+		if (cinematic_playing == null && cinematics_waiting.Count == 0 && world_free_for_cinematic()) {
+			start_cinematic(next);
+		} else {
+			cinematics_waiting.Enqueue(next);
+		}
+	}
+
+	public bool is_cinematic_playing() {
+		return cinematic_playing != null;
+	}
+
+	// the panel's button: the next page, or the end after the last one
+	public void cinematic_clicked() {
+		if (cinematic_playing == null) {
+			CinematicPanel.SetActive(false);
+			return;
+		}
+		if (cinematic_page + 1 < cinematic_playing.pages.Count) {
+			cinematic_page++;
+			show_cinematic_page();
+		} else {
+			finish_cinematic();
+		}
+	}
+
+	// leaves out the remaining pages of the cinematic on screen; its ending still runs
+	public void skip_cinematic() {
+		if (cinematic_playing != null) {
+			finish_cinematic();
+		}
+	}
+
+	bool world_free_for_cinematic() {
+		return World.activeSelf && !Fight.activeSelf && !InventoryCanvas.activeSelf && !NPCDialoguePanel.activeSelf;
+	}
+
+	void start_waiting_cinematic() {
+		if (cinematic_playing == null && cinematics_waiting.Count > 0 && world_free_for_cinematic()) {
+			start_cinematic(cinematics_waiting.Dequeue());
+		}
+	}
+
+	void start_cinematic(Cinematic next) {
+		cinematic_playing = next;
+		cinematic_page = 0;
+		show_cinematic_page();
 		CinematicPanel.SetActive(true);
 		set_safety_key_state();
 	}
 
+	// a page counter only when there is more than one page
+	void show_cinematic_page() {
+		string page = cinematic_playing.pages[cinematic_page];
+		if (cinematic_playing.pages.Count > 1) {
+			page += "\n\n(" + (cinematic_page + 1) + "/" + cinematic_playing.pages.Count + ")";
+		}
+		CinematicText.GetComponent<UnityEngine.UI.Text>().text = page;
+	}
+
+	void finish_cinematic() {
+		System.Action ending = cinematic_playing.ending;
+		cinematic_playing = null;
+		CinematicPanel.SetActive(false);
+		if (ending != null) {
+			ending();
+		} else {
+			World.GetComponent<WorldInput>().return_to_map();
+		}
+		start_waiting_cinematic();
+	}
+
+	public void go_to_Wortasarrival() {
+		List<string> pages = new List<string>();
+		pages.Add("The stones hum and the world turns white. When your eyes clear, Worta's fires burn before you: you have arrived.");
+		play_cinematic(pages, delegate {
+			change_key_state("walk view");
+			World.GetComponent<WorldInput>().teleport_after_cinematic();
+		});
+	}
+
+	// the Worta cinematic's button: turns its pages like any other cinematic
 	public void end_Wortasarrival() {
-		CinematicPanel.SetActive(false);
-		change_key_state("walk view");
-		World.GetComponent<WorldInput>().teleport_after_cinematic();
+		cinematic_clicked();
 	}
 }
